When the on-screen code window is placed in a corner, it is aligned to the full edges of the chosen monitor. A taskbar or docked toolbar on that edge then covers part of the window. For example, a bottom-right code can lose its lower strip to the taskbar. Corner placement should use only the monitor's usable area, so the code stays fully visible wherever the taskbar sits.

UpdatePosition reads Screen.Bounds and converts its origin and size from device pixels into WPF units. It does this through a temporary HwndSource opened one pixel inside that screen, so TransformFromDevice carries that screen's scaling. Every corner is then worked out from those full bounds. TopRight and BottomRight subtract Width from the right edge, the bottom corners subtract Height from the bottom edge, and the top corners use the origin's Y as it is. Screen.Bounds includes the area the taskbar occupies. Setting Topmost does not reliably lift the window above a taskbar, which is itself a topmost window. So a window in the corner next to the taskbar is partly hidden under it.

Take a 1920×1080 monitor at 100% with a 40-pixel taskbar at the bottom, and a Width of 400. For BottomRight the current code gives Left 1520 and Top 1080 − 225 = 855. The lowest 40 units of the window then sit under the taskbar. Screen.WorkingArea on that monitor is 0,0,1920,1040, so the same corner gives Top 1040 − 225 = 815. At 150% the device working height is 1560, which converts to 1040 units, and the result is again 815. With the taskbar at the top, TopLeft currently lands at Y 0, under the bar. Using the working area's origin moves the window down by the bar's height.

I keep Screen.Bounds for opening the temporary HwndSource, because bounds.X + 1 and bounds.Y + 1 always lie on that monitor and only serve to pick up its DPI. I convert the working area's origin and size with the same TransformFromDevice, and base all four corners on the converted working area. A plain taskbar-height offset would not work, because the taskbar can sit on any edge, be resized, or be absent. WorkingArea already captures all of that, and Forms.Screen already exposes it. I rename the converted points to ptAreaOrigin and ptAreaSize so the switch cannot be misread as using full bounds. The initial values of positionX and positionY follow the same origin.

With an auto-hidden taskbar, or on a monitor with no taskbar, WorkingArea equals Bounds, so placement there is unchanged. The Default and MiddleCenter branches still return without moving the window. The log line still prints Y before X, now with working-area values. The constructor comment about Height is adjusted because the bottom corners now subtract from the working area's bottom edge. The TopRight example comment changes the same way and still gives 1520 for origin 0, width 1920 and Width 400.

A test should put a fake or real screen with a bottom taskbar through each corner. It should check that Top plus Height equals the converted working-area bottom for the bottom corners. It should also check that a left or top taskbar shifts Left or Top by its converted size. Finally, it should confirm that a screen with no reserved area gives the same values as before.

@@ -54,7 +54,7 @@
                 WindowStartupLocation = WindowStartupLocation.Manual;
                 WindowStyle = WindowStyle.None;
                 // Set before UpdatePosition because the bottom corners subtract Height from the
-                // screen's bottom edge.
+                // bottom edge of the screen's working area.
                 Height = 225;
 
                 OnscreenCodeWithLogoGrid.Visibility = Visibility.Collapsed;
@@ -81,43 +81,44 @@
             Position = position;
 
             Drawing.Rectangle bounds = Screen.Bounds;
+            // Corners are placed within the working area, which leaves out the taskbar and docked
+            // toolbars, so the window is not drawn underneath them.
+            Drawing.Rectangle area = Screen.WorkingArea;
             // The temporary HwndSource is opened one pixel inside the screen's bounds, so its
             // TransformFromDevice uses that screen's scaling. For example, at 150% a 2880-pixel
             // width becomes 1920 units.
             System.Windows.Interop.HwndSourceParameters p = new System.Windows.Interop.HwndSourceParameters();
             p.SetPosition(bounds.X + 1, bounds.Y + 1);
             System.Windows.Interop.HwndSource hwndS = new System.Windows.Interop.HwndSource(p);
-            Point ptScreenOrigin = new Point(0, 0);
-            Point ptScreenSize = new Point(0, 0);
-            ptScreenOrigin = hwndS.CompositionTarget.TransformFromDevice.Transform(new Point(bounds.X, bounds.Y));
-            ptScreenSize = hwndS.CompositionTarget.TransformFromDevice.Transform(new Point(bounds.Width, bounds.Height));
+            Point ptAreaOrigin = hwndS.CompositionTarget.TransformFromDevice.Transform(new Point(area.X, area.Y));
+            Point ptAreaSize = hwndS.CompositionTarget.TransformFromDevice.Transform(new Point(area.Width, area.Height));
             // Only the two converted points are needed, so the source is released straight away.
             hwndS.Dispose();
 
-            double positionX = ptScreenOrigin.X;
-            double positionY = ptScreenOrigin.Y;
+            double positionX = ptAreaOrigin.X;
+            double positionY = ptAreaOrigin.Y;
             switch (Position)
             {
                 case WinDTReceiverOnscreenCodePosition.OnscreenCodeTopLeft:
-                    positionX = ptScreenOrigin.X;
-                    positionY = ptScreenOrigin.Y;
+                    positionX = ptAreaOrigin.X;
+                    positionY = ptAreaOrigin.Y;
                     break;
 
                 case WinDTReceiverOnscreenCodePosition.OnscreenCodeTopRight:
-                    // Aligns the window's right edge with the screen's right edge. For example,
-                    // origin 0, width 1920 and Width 400 give Left 1520.
-                    positionX = ptScreenOrigin.X + ptScreenSize.X - Width;
-                    positionY = ptScreenOrigin.Y;
+                    // Aligns the window's right edge with the working area's right edge. For
+                    // example, origin 0, width 1920 and Width 400 give Left 1520.
+                    positionX = ptAreaOrigin.X + ptAreaSize.X - Width;
+                    positionY = ptAreaOrigin.Y;
                     break;
 
                 case WinDTReceiverOnscreenCodePosition.OnscreenCodeBottomRight:
-                    positionX = ptScreenOrigin.X + ptScreenSize.X - Width;
-                    positionY = ptScreenOrigin.Y + ptScreenSize.Y - Height;
+                    positionX = ptAreaOrigin.X + ptAreaSize.X - Width;
+                    positionY = ptAreaOrigin.Y + ptAreaSize.Y - Height;
                     break;
 
                 case WinDTReceiverOnscreenCodePosition.OnscreenCodeBottomLeft:
-                    positionX = ptScreenOrigin.X;
-                    positionY = ptScreenOrigin.Y + ptScreenSize.Y - Height;
+                    positionX = ptAreaOrigin.X;
+                    positionY = ptAreaOrigin.Y + ptAreaSize.Y - Height;
                     break;
 
                 case WinDTReceiverOnscreenCodePosition.OnscreenCodeDefault:
